ShowUi only recognises a window that is already on top. If the window is open further down the popup stack, it is pushed a second time. The stack then holds the same window twice, and closing it once leaves the other entry behind.

Please add an opt-in setting on UiServiceImpl, a public boolean property named MoveOpenWindowToTop that startup code can set. When it is on, showing a popup that is already open should bring it to the top, leaving no second entry. The bottom window must keep its place. With the setting off, which is the default, everything should behave as it does today.

ShowUi makes one check before it pushes: if Top is the element being shown, it returns. Anything else goes straight to _popupWindows.Add, so a window sitting below the top is treated as if it had never been shown. That is a real case, because a cacheable window is handed out as the same instance each time, and nothing stops a caller from showing it again while another popup covers it.

Take a stack of Root, A, B and a call to ShowUi with A. Top is B, the check does not match, and the stack becomes Root, A, B, A. When A is then closed, CloseUi calls _popupWindows.Remove, which takes out the first match. That is the entry at index 1, so the stack becomes Root, B, A, and the window that has just been closed is still the last entry, which is what Top reads.

HandleShowUi muddies this further. Every show adds another CloseViewRequested subscription to the view model, so one close request probably reaches CloseUi more than once and the leftover entry may disappear on a later pass. That would be an accident of handler counts, and it would still mean running the hide path twice for one window. I don't want the stack to depend on it.

The wanted behaviour is that of a window manager: showing something already open raises it. With MoveOpenWindowToTop on, the same call takes A out of index 1 and then adds it at the end, giving Root, B, A with a single A. Closing A removes that one entry and leaves Root, B, so B is the top again, as a user would expect.

I considered making CloseUi remove the last match instead of the first. That leaves Root, A, B after closing, which is tidier than today, but A is still open beneath B although the user has closed it. It treats the symptom at closing time and keeps the double entry. Ignoring the second ShowUi altogether is no better, since the caller asked to see the window and it would stay covered. Moving the entry at show time deals with the cause.

I make it a setting because the order of the stack is something callers can observe, and some flow may rely on returning to the earlier entry after closing the later one. The startup code registers this service as IUiService by constructing UiServiceImpl directly, so a plain property with a setter can be filled in there without touching the interface or the constructor. It defaults to false, in which case the removal is never attempted and the push happens exactly as now.

The bottom entry needs separate care. The first window shown on an empty stack is recorded in TouchPanelRoot, and moving it would put an ordinary popup underneath everything while that property still pointed at the old root. So the search runs from the end down to index 1 and never touches index 0. Showing Root over Root, A therefore still gives Root, A, Root, as it does today. A further show of Root from Root, A, Root, B moves only the upper copy, giving Root, A, B, Root. Going through all positions above the bottom, not stopping at the first hit, also clears duplicates that were pushed before the setting was turned on.

The order of steps in ShowUi matters. The check against Top stays first, so showing the current top remains a no-op with or without the setting. Removal follows it and comes directly before the push, so a moved window goes through the same path as a new one: the view model gets OnActive. I keep that callback deliberately, because a window obtained again for showing probably carries a freshly generated view model that has not been activated yet. Before animation support is available, the move simply reorders the list, just as a push only adds to it.

The subscription does have to change for a moved window. If the same view model is shown again and again without being closed, each move would add one more handler. I pass HandleShowUi the fact that the window was moved and, in that case, remove one handler before adding one, which keeps the number level. If the view model is new and has no handler, removing one is harmless, because unsubscribing an absent handler does nothing. For an ordinary push the flag is false and the subscription is the same as today.

Tests should pin the default first: Root, A, B followed by showing A gives four entries. With the setting on, the same steps should leave three, with A on top, and closing A should make B the top. I would also cover showing the current top, showing the bottom window, which must stay at index 0, and moving the same popup several times before one close request. The comment on the removal in CloseUi should mention the setting too, since it decides whether the first match can be the wrong one.

@@ -242,6 +242,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Decides what ShowUi does with a window that is already open below the top. When false,
+        /// the default, the window is pushed once more; when true, its entry is moved to the top,
+        /// so the stack does not hold the same popup twice. The bottom entry is never moved.
+        /// </summary>
+        public bool MoveOpenWindowToTop { get; set; }
+
         private void LoadWindowTypes()
         {
             // The configured path, or the default relative one, is resolved against
@@ -440,12 +447,15 @@
                     TouchPanelRoot = window;
                 }
 
-                // Only the current top is compared, so showing the top again is a no-op, while a
-                // window deeper in the stack is pushed once more.
+                // Only the current top is compared, so showing the top again is a no-op.
                 if (Top == element)
                 {
                     return;
                 }
+
+                // A window deeper in the stack is pushed once more, unless MoveOpenWindowToTop
+                // asks for its old entry to be taken out first.
+                bool isMoved = MoveOpenWindowToTop && RemoveAboveBottom(element);
 
                 _popupWindows.Add(element);
                 if (_animationSupport != null)
@@ -457,7 +467,7 @@
                     {
                         try
                         {
-                            HandleShowUi(window.ViewModel, oldWindowViewModel);
+                            HandleShowUi(window.ViewModel, oldWindowViewModel, isMoved);
                         }
                         finally
                         {
@@ -521,7 +531,8 @@
             IWindow previousTopUi = Top;
 
             // List.Remove takes out the first matching entry; a window not in the stack removes
-            // nothing, but the hide path still runs.
+            // nothing, but the hide path still runs. Without MoveOpenWindowToTop a window shown
+            // twice has a second entry, which stays in the stack here.
             _popupWindows.Remove(window as FrameworkElement);
 
             // The new last entry after removal; none when the only entry was closed.
@@ -583,15 +594,40 @@
         }
 
         /// <summary>
+        /// Takes the element out of every position above the bottom one and returns whether it was
+        /// found there. The bottom entry stays, because the other popups are stacked on it.
+        /// </summary>
+        private bool RemoveAboveBottom(FrameworkElement element)
+        {
+            bool isRemoved = false;
+            for (int i = _popupWindows.Count - 1; i > 0; i--)
+            {
+                if (_popupWindows[i] == element)
+                {
+                    _popupWindows.RemoveAt(i);
+                    isRemoved = true;
+                }
+            }
+            return isRemoved;
+        }
+
+        /// <summary>
         /// Raises TopUiChanged first, then activates the new view model and hooks its close
-        /// request, and only then collapses the view model that was on top before.
-        /// </summary>
-        private void HandleShowUi(ModalUiViewModel viewModel, ModalUiViewModel oldWindowViewModel)
+        /// request, and only then collapses the view model that was on top before. isMoved tells
+        /// that the window was already open and has only been brought to the top.
+        /// </summary>
+        private void HandleShowUi(ModalUiViewModel viewModel, ModalUiViewModel oldWindowViewModel, bool isMoved)
         {
             OnTopUiChanged();
             if (viewModel != null)
             {
                 viewModel.OnActive();
+                if (isMoved)
+                {
+                    // The earlier show may have subscribed this view model already, so one handler
+                    // is dropped first to keep repeated moves from piling them up.
+                    viewModel.CloseViewRequested -= OnCloseViewRequested;
+                }
                 viewModel.CloseViewRequested += OnCloseViewRequested;
             }
 
